Barcode recognition reports its outcome as a bare number from the status code list. Nothing turns that number into a message a user could read. The enum member names are the closest thing, and they contain typos and underscores. A number outside the list, for example from a newer component or bad data, gives no hint at all. I'd like one place that maps every status code, including unknown numbers, to a clear English message, and that says whether a stored code means success. I'd also like the vaguest and misspelled status descriptions corrected, without renumbering anything.

The status list is a plain enum with explicit numbers, from `No_Error = 0` through `Invalid_Data_Character = 10`. Its summary already says that zero means success and every other value names a failure. The barcode reader stores these values as an int: it assigns `(int) StatusCodes.Invalid_Data_Character` to `RS.StatusCode`. So whatever consumes a result gets a number, not an enum value.

With only a number, a consumer has two ways to produce text. It can print the int, which tells a user nothing, or cast it back to `StatusCodes` and call `ToString()`. The cast gives identifiers such as `No_Astericks` or `Results_Less_Than_Three_Characters`. These are programmer names, and one of them is misspelled. For a number the enum does not define, `ToString()` returns the digits, so a cast of 42 prints "42" with no sign that the code is unrecognised. That is the gap: the file defines what can go wrong but gives no usable description of it.

The XML comments are the only prose descriptions, and they are uneven. "System Error" only restates the member name. "No Astericks found" carries the same misspelling as the identifier. "The datacharacters in the barcode were incorrect" runs two words together. "The BarcodeType is undefined" could mean null or missing, while the member really means a type outside the defined `BarcodeTypes` values. These comments reach IntelliSense, so they are worth fixing together with the messages.

I want a single mapping from status code to message, living next to the enum so the two are maintained together. A static class with a `switch` over `StatusCodes` is the most direct shape. It needs no reflection and no attribute lookups, and it adds no import because it uses only the enum and string concatenation. The `default` branch is where the error handling lives: any value not listed produces "Unknown status code N." instead of throwing or returning bare digits.

I considered decorating each member with a `Description` attribute and reading it back through reflection. That needs a `System.ComponentModel` import and reflection code to fetch the attribute. It also still needs a separate rule for undefined numbers, because an undefined value has no field to carry an attribute. The switch covers both cases in one place. I also considered extension methods on `StatusCodes`, which would read nicely. I don't know which language version the project builds with, and plain static methods work everywhere, so I'll keep them plain.

Because results carry an int, I also want an overload that takes an int and casts it before calling the enum overload. Casting an out-of-range int to an enum is legal in C# and does not throw, so the int path lands in the `default` branch for unknown numbers. It does not need its own range check. A third small method reports whether a stored int equals `No_Error`. That matches the rule the enum summary states, and it spares callers from writing their own comparison against zero.

I must not rename or renumber anything. The numbers are stored in results and possibly persisted, and other code refers to members such as `Invalid_Data_Character` by name. I also won't add an alias such as `No_Asterisks = 6`. Two members with the same value make `ToString()` for 6 ambiguous, which would change text that code may rely on today. The misspelling stays in the identifier and is fixed only in the comment and the message.

Two examples show the difference. A stored code of 6 currently becomes "No_Astericks" through a cast and `ToString()`. Through the new int overload it becomes "No asterisk (*) characters were found in the barcode." A stored code of 42 currently becomes "42" and looks like any other number. Under the new lines it becomes "Unknown status code 42." A user or a log reader can then see that the reader returned something the list does not cover.

The message wording follows the existing comments closely so that it claims nothing beyond what the members already say. `Unable_To_Translate` becomes "The barcode could not be translated." `Results_Less_Than_Three_Characters` becomes "The result has fewer than three characters." The start and stop character codes become "The start character is incorrect." and "The stop character is incorrect." I'm not inventing causes or checksum details that the enum doesn't state. Success gets "The barcode was read successfully."

The enum summary gets two added sentences. One says the numbers must stay as they are because results carry them as ints. The other points to the message class for a readable message, including for numbers outside the list. The existing sentence about zero meaning success stays true and stays in place.

The other enums are left alone. `BarcodeTypes`, `OCRTypes`, `CaseType` and `LanguageType` don't describe errors. Page code compares `CaseType.Numeric` directly and relies on those values staying unchanged. The new class sits inside the barcode enums region, just after `StatusCodes` closes, and uses the same four-space indentation and `/// <summary>` style as the rest of the file.

One edge worth noting is that the `switch` must list all eleven members explicitly. If someone later adds a status code and forgets the message, that code falls into `default` and reads as "Unknown status code N." That is a visible failure rather than a silent wrong message, which is acceptable. The BarcodeTypes numbering comment already tells maintainers to give new kinds new numbers, and the class summary next to StatusCodes makes the pairing obvious.

A test should pin down a few things. Every defined `StatusCodes` value should produce a message that does not start with "Unknown status code". `GetMessage(6)` should equal `GetMessage(StatusCodes.No_Astericks)`. `GetMessage(42)` and `GetMessage(-1)` should return "Unknown status code 42." and "Unknown status code -1." without throwing. `IsSuccess(0)` should be true and `IsSuccess(10)` false. Iterating `Enum.GetValues(typeof(StatusCodes))` in the test keeps the first check honest when members are added.

Nothing existing changes behaviour. Every member keeps its name and number, the cast at the barcode call site still compiles to the same int, and the new class is purely additive. Callers that already print the int or the enum name see exactly what they saw before. Only callers that choose the new methods get the readable messages.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Result codes for barcode recognition. Zero means success and every other value names a
-    /// failure.
+    /// failure. Results carry the code as an int, so the numbers must stay as they are. Use
+    /// StatusCodeMessages to turn a code, including a number outside this list, into a readable
+    /// message.
     /// </summary>
     public enum StatusCodes
     {
@@ -73,11 +75,11 @@
         /// </summary>
         Unable_To_Translate = 2,
         /// <summary>
-        /// System Error
+        /// An unexpected system error occurred while processing the barcode
         /// </summary>
         System_Error = 3,
         /// <summary>
-        /// The BarcodeType is undefined
+        /// The BarcodeType is not one of the values defined in BarcodeTypes
         /// </summary>
         Undefined_Barcode =4,
         /// <summary>
@@ -85,7 +87,7 @@
         /// </summary>
         Invalid_CheckSum_Value = 5,
         /// <summary>
-        /// No Astericks found
+        /// No asterisk (*) characters were found. The member name keeps its original spelling.
         /// </summary>
         No_Astericks = 6,
         /// <summary>
@@ -101,9 +103,66 @@
         /// </summary>
         Invalid_Stop_Character = 9,
         /// <summary>
-        /// The datacharacters in the barcode were incorrect
+        /// The data characters in the barcode were incorrect
         /// </summary>
         Invalid_Data_Character = 10
+    }
+
+    /// <summary>
+    /// Turns StatusCodes values into readable messages. The int overloads accept the code as
+    /// results carry it and describe a number outside the enum instead of failing.
+    /// </summary>
+    public static class StatusCodeMessages
+    {
+        /// <summary>
+        /// Returns a readable message for the given status code
+        /// </summary>
+        public static string GetMessage(StatusCodes code)
+        {
+            switch (code)
+            {
+                case StatusCodes.No_Error:
+                    return "The barcode was read successfully.";
+                case StatusCodes.Invalid_Barcode:
+                    return "The barcode is not valid.";
+                case StatusCodes.Unable_To_Translate:
+                    return "The barcode could not be translated.";
+                case StatusCodes.System_Error:
+                    return "An unexpected system error occurred while processing the barcode.";
+                case StatusCodes.Undefined_Barcode:
+                    return "The barcode type is not one of the defined barcode types.";
+                case StatusCodes.Invalid_CheckSum_Value:
+                    return "The barcode checksum value is invalid.";
+                case StatusCodes.No_Astericks:
+                    return "No asterisk (*) characters were found in the barcode.";
+                case StatusCodes.Results_Less_Than_Three_Characters:
+                    return "The result has fewer than three characters.";
+                case StatusCodes.Invalid_Start_Character:
+                    return "The start character is incorrect.";
+                case StatusCodes.Invalid_Stop_Character:
+                    return "The stop character is incorrect.";
+                case StatusCodes.Invalid_Data_Character:
+                    return "The barcode contains an incorrect data character.";
+                default:
+                    return "Unknown status code " + ((int)code).ToString() + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable message for a status code stored as an int
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            return GetMessage((StatusCodes)code);
+        }
+
+        /// <summary>
+        /// True when the status code stored as an int means success
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == (int)StatusCodes.No_Error;
+        }
     }
 
     #endregion
